Daily and time-limited task slots have no notion of when they were handed out, and nothing can wipe them. Once IDs are written they stay until overwritten. Their progress values also stay behind, stored under each task's ID. The task code has no reliable way to tell that a new day has started and fresh daily tasks are due. It also cannot return the slots to a clean state before assigning new ones. The store should record the day daily tasks were assigned and report when that day has passed. It should also be able to clear daily and time-limited slots together with their progress.

The class is a thin set of static accessors over SaveDataHelper. A few real-time counters are properties. setSaveData accumulates a count under an arbitrary key, and clearData zeroes such a key. The daily and time-limited tasks are stored as numbered slots: setDailyID writes the task ID for slot i under key_daily plus the slot number. setDailyProgress writes a float under key_dailyProgress plus whatever integer it is given. The time-limited pair works the same way with key_time and key_timeProgress. A separate currentTimeNum holds which time slot is active and reads as -1 when unset.

Nothing here records when the daily slots were filled. A daily task list is only meaningful for one day. The only way the task code could decide to roll over is to keep its own date somewhere else or to guess from other counters. The store is the natural owner of that fact, because the IDs already live in it. A second gap is that no method resets the slots. clearData exists for the generic counters, but for the slots a caller would have to write zeros slot by slot. From outside that has to go through setDailyID, setDailyProgress and the time-limited setters, since the key prefixes are private constants.

The progress keys need care. The parameter of setDailyProgress is called key, but the task manager passes a task ID to it: it calls setDailyProgress(getDailyID(i), ...) and reads getDailyProgress(curDailyID). The time-limited progress is likewise written under getTimeID(currentTimeNum). So progress lives under the task ID, not the slot number. A reset that zeroed key_dailyProgress plus the slot index would hit the wrong keys. The correct order is to read the ID a slot holds, zero the progress under that ID, and only then zero the slot.

For the date I add one new key, key_dailyDate, and a dailyDate property over it in the same get/set style as the other counters. It holds the day as an int in yyyyMMdd form with a default of 0. An int keeps it inside the GetInt/SetInt calls the file already uses. It also makes comparison trivial, and 0 can never equal a real date, so "never assigned" and "assigned on another day" collapse into one case. It is a new key, so no existing stored value changes meaning.

The day itself comes from System.DateTime.Now, fully qualified like the rest of the file's lack of using lines suggests. A small todayStamp helper computes Year * 10000 + Month * 100 + Day. For 5 March 2024 that is 20240305. Local time is right here, because a player's day ends at their own midnight, not at UTC midnight.

Where should the date be written? I could add a separate "mark assigned" call, but then every caller that assigns daily tasks has to remember it. The task manager already assigns slots through setDailyID(i, randomID_daily[i]), so stamping the date inside setDailyID records it automatically at the moment tasks are handed out. Callers keep getting exactly what they got before from every getter. The only new effect of setDailyID is the extra write to key_dailyDate. I update the comment on setDailyID to say so.

isDailyExpired compares dailyDate with todayStamp using inequality rather than less-than. If the device clock moves backwards, a stored date later than today still counts as a different day and the tasks roll over. That is the behaviour a player would expect more than being stuck on stale tasks. With nothing stored, dailyDate reads 0 and the method returns true, so a fresh install asks for assignment.

clearDaily takes the number of slots, since the file does not know how many daily tasks the game shows. For each slot below that count it zeroes the progress under the slot's current ID, then the slot itself. Finally it sets dailyDate back to 0, so isDailyExpired stays true until new IDs are written. It writes the slot through SaveDataHelper.SetInt directly rather than through setDailyID. Otherwise clearing would stamp today's date and report the cleared state as fresh. Zero is chosen because it is what getDailyID and getDailyProgress already return for unset keys. That mirrors clearData, which also resets to 0 instead of deleting. A slot count of zero or below simply skips the loop and only resets the date.

clearTime does the same for the time-limited slots with key_time and key_timeProgress. It also sets currentTimeNum back to -1, its unset value. The task manager treats -1 as "no time task active": it resets it to -1 itself and checks for -1 before starting one. Leaving the old slot number in place after a clear would point at a zeroed slot.

Two edge cases are worth stating. If two slots hold the same ID, its progress gets zeroed twice, which is harmless. If a caller overwrites slot IDs before clearing, the progress of the replaced tasks is no longer reachable through the slots and stays stored. So the intended order is to clear first and assign afterwards. I will say that in the comment rather than try to track every ID ever assigned.

An example under the current lines: setDailyID(0, 7) writes key_daily0 = 7 and nothing else. On the next day there is no way to learn that the slot is stale, and key_dailyProgress7 keeps whatever fraction was reached. Under the new lines the same call also writes key_dailyDate = 20240305 on 5 March 2024. On 6 March isDailyExpired returns true. clearDaily(3) then zeroes key_dailyProgress7 and key_daily0, does the same for slots 1 and 2, and resets the date to 0. getDailyID(0) and getDailyProgress(7) both read 0 again.

A test should pin down several things. A fresh store reports expired. setDailyID makes isDailyExpired false on the same day. clearDaily brings back 0 for both the slot ID and the progress under the ID it held, and makes isDailyExpired true again. clearTime resets currentTimeNum to -1 and zeroes slot and progress in the same way. It should also check that getSavaData and the counter properties are unaffected by either clear.

@@ -2,7 +2,9 @@
 /// Static accessors for task and progress counters kept in SaveDataHelper storage under fixed
 /// string keys. Each property reads and writes a single value, with a default when none is stored.
 /// setSaveData adds to a stored count instead of replacing it. The daily and time-limited task
-/// slots build their keys by appending a slot number to a prefix.
+/// slots build their keys by appending a slot number to a prefix. Assigning a daily task also
+/// records the day (yyyyMMdd) so callers can tell when the daily slots are out of date, and both
+/// kinds of slot can be cleared together with their progress.
 /// </summary>
 public class TmpSaveData
 {
@@ -15,6 +17,7 @@
     private const string key_buyRandomProp = "key_buyRandomProp";            //購買道具次數
     private const string key_daily = "key_daily";                     //每日任務key
     private const string key_time = "key_time";                       //時限任務key
+    private const string key_dailyDate = "key_dailyDate";             //每日任務分配日期
     
 
     /// <summary>
@@ -63,6 +66,26 @@
         set { SaveDataHelper.SetFloat(key_onlineTime, value); }
     }
 
+    /// <summary>
+    /// 每日任務分配日期，格式 yyyyMMdd，0 表示尚未分配
+    /// </summary>
+    public static int dailyDate
+    {
+        // Written by setDailyID and reset to 0 by clearDaily; 0 never matches a real date.
+        get { return SaveDataHelper.GetInt(key_dailyDate, 0); }
+        set { SaveDataHelper.SetInt(key_dailyDate, value); }
+    }
+
+    /// <summary>
+    /// 今日日期，格式 yyyyMMdd
+    /// </summary>
+    public static int todayStamp()
+    {
+        // Local time, so the day rolls over at the device's midnight; 5 March 2024 gives 20240305.
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
 
     /// <summary>
     /// 統一調用，不實時增加的任務數據
@@ -105,8 +128,9 @@
     public static void setDailyID(int key, int id)
     {
         // The slot number is appended to the prefix, so slot 3 uses key_daily3; getDailyID returns
-        // 0 for an unset slot.
+        // 0 for an unset slot. Assigning a slot also records today as the daily assignment date.
         SaveDataHelper.SetInt(key_daily + key, id);
+        dailyDate = todayStamp();
     }
     public static int getDailyID(int key)
     {
@@ -124,6 +148,32 @@
         return SaveDataHelper.GetFloat(key_dailyProgress + key, 0);
     }
 
+    /// <summary>
+    /// 每日任務是否需要重新分配
+    /// </summary>
+    public static bool isDailyExpired()
+    {
+        // Any stored day other than today counts, including an unset date of 0.
+        return dailyDate != todayStamp();
+    }
+
+    /// <summary>
+    /// 清除每日任務
+    /// </summary>
+    /// <param name="slotCount"></param>
+    public static void clearDaily(int slotCount)
+    {
+        // Progress is stored under the task ID a slot holds, so it is reset before the slot itself;
+        // both go back to the 0 an unset key reads as. Clear before assigning new IDs, or the old
+        // tasks' progress is no longer reachable through the slots.
+        for (int i = 0; i < slotCount; i++)
+        {
+            SaveDataHelper.SetFloat(key_dailyProgress + getDailyID(i), 0.0f);
+            SaveDataHelper.SetInt(key_daily + i, 0);
+        }
+        dailyDate = 0;
+    }
+
 
 
     /// <summary>
@@ -152,4 +202,20 @@
     {
         return SaveDataHelper.GetFloat(key_timeProgress + key, 0);
     }
+
+    /// <summary>
+    /// 清除時限任務
+    /// </summary>
+    /// <param name="slotCount"></param>
+    public static void clearTime(int slotCount)
+    {
+        // Same order as clearDaily: progress under the slot's task ID first, then the slot, and
+        // currentTimeNum goes back to its unset value of -1.
+        for (int i = 0; i < slotCount; i++)
+        {
+            SaveDataHelper.SetFloat(key_timeProgress + getTimeID(i), 0.0f);
+            SaveDataHelper.SetInt(key_time + i, 0);
+        }
+        currentTimeNum = -1;
+    }
 }
